The swap lines table can only say whether a request has any swap line at all, not whether it has one for a particular worker. Provide a yes/no lookup by request id and worker, so callers need not fetch lines themselves. The request-only check must keep its current behaviour.

Today exist ends by handing the request id to kzq, whose answer is true as soon as at least one line carries that id. That suits callers such as the shift planner and the request table, which pass only a RequestId and want to know whether the request has lines. It cannot separate one worker from another. If request R1 has a single line for worker 100, exist("R1") is true, and that says nothing about worker 200.

I want a separate lookup, existForWorker, that matches on both values. For the same data, existForWorker("R1", 100) gives true and existForWorker("R1", 200) gives false, while exist("R1") stays true. Adding a worker argument to exist is the obvious alternative, but exist can be routed through its chain-of-command list, and extensions there are probably written for a request id alone. An extension that answers for the whole request could then give a wrong answer for one worker. A method with its own name leaves the existing signature and its routing alone.

The new query selects only RecId from the first row where RequestId and Worker both match, and treats a nonzero RecId as found. The request id is cut to the SDSShiftRequestId length before comparison, so an overlong id is compared at the length of the type. A worker of 0 gets no special meaning: it matches only lines whose Worker is 0, not every line of the request. I resolve the Worker field by name, the same way as RecId. The header comment says every public static entry point checks a chain-of-command list first, which is not true of this lookup, so that sentence has to name the exception.

A test should pin down four cases: a request with a line for the worker, the same request with another worker, the same worker under another request, and an unknown request id. Only the first is true. The second and third matter most, because they fail if either condition is dropped.

@@ -1,6 +1,7 @@
 /*
  * Validates an off date for a shift-swap request line, walks a worker's shift assignments over a
- * request's date range, and looks lines up by request id and by record id. Each public static
+ * request's date range, and looks lines up by request id, by request id and worker, and by record
+ * id. Apart from existForWorker, which runs its query directly, each public static
  * entry point first checks its chain-of-command list in SDSShiftRequestSwapLinesCoCHelper. When
  * that list has entries, the call goes to the helper while a session-held stack records the
  * nesting. Otherwise it goes straight to the body method (kzp, kzq, kzr). Body methods write trace
@@ -366,6 +367,25 @@
         }
 
         /// <summary>
+        /// Returns true when the request has at least one line for the given worker. Extensions of
+        /// exist are not consulted, since they answer for the request as a whole.
+        /// </summary>
+        public static bool existForWorker([In] string _requestId, [In] long _worker)
+        {
+            SDSShiftRequestSwapLines swapLines = new SDSShiftRequestSwapLines();
+            ((Common)swapLines).Dirs();
+            FieldList fieldList = new FieldList();
+            fieldList.Add(PredefinedFunctions.Fieldname2id(((Common)swapLines).__tablehandle(), "RecId"), 0);
+            ((Common)swapLines).AggregationList(fieldList);
+            ((Common)swapLines).FirstOnly();
+            binNode requestMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(swapLines, __k_RequestId_ID), new valueNode(EdtHelper.GetEdtStringTruncated(_requestId, "SDSShiftRequestId")), 18);
+            binNode workerMatch = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(swapLines, PredefinedFunctions.Fieldname2id(((Common)swapLines).__tablehandle(), "Worker")), new valueNode(_worker), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(requestMatch, workerMatch, 13), swapLines);
+            ((Common)swapLines).DirFld(PredefinedFunctions.Fieldname2id(((Common)swapLines).__tablehandle(), "RecId"));
+            return !EqualHelper.Equal(swapLines.RecId, 0);
+        }
+
+        /// <summary>
         /// Returns true when at least one line carries the given request id. Only RecId is fetched,
         /// from the first matching row, and a nonzero RecId counts as found; an unmatched id leaves
         /// RecId at 0 and yields false.
